Saving any connection setting flattens ParamConfig.xml. After choosing the local sqlite file, the sales database or the sales interface file, the whole document sits on a single line, even if it was neatly laid out before. Anyone who opens it by hand to check or correct an entry has to hunt through one long string.

After a save the file should be readable: each element on its own line, indented by nesting, whichever setting was saved. Files that are already flattened should become readable at the next save. Entry names, stored values and encoding must stay as they are.

The three setters do the same job on the same file. Each loads ParamConfig.xml into an XmlDocument, finds one add element under /ApplicationSettings/ConnectionStrings, replaces its connectionString attribute and writes the document back through an XmlTextWriter opened on the same path. Only the entry name and the value differ between them, so whatever is wrong with the written layout is wrong three times over.

The flattening comes from two defaults meeting each other. XmlDocument leaves PreserveWhitespace off, so Load throws away the line breaks and indentation between elements. XmlTextWriter starts with its Formatting property set to None, so it adds no line breaks of its own. Neither default is harmful alone, but together they mean the layout is discarded on the way in and nothing replaces it on the way out.

A small example makes it concrete. Suppose the file holds a declaration, the ApplicationSettings root, ConnectionStrings inside it and a single add element named JxcProductFile, each tag on its own line. Calling SetJxcProductFile with D:\sql\product.xml produces, under the present lines, the declaration directly followed by ApplicationSettings, ConnectionStrings, the add element and both closing tags, all on one line. The value is correct, but the file is no longer pleasant to read, and with several entries it becomes a long run of near-identical add elements.

With an indenting writer the same call gives six lines: the declaration, the opening ApplicationSettings tag, ConnectionStrings indented by two spaces, the add element indented by four, and the two closing tags at matching depths. The connectionString attribute still reads D:\sql\product.xml. Two spaces per level is the default of XmlTextWriter, and I see no reason to choose another width.

The obvious rival is turning PreserveWhitespace on before Load, which would keep the original line breaks, including blank lines someone put there on purpose. I decide against it because it only protects files that still have a layout. Any installation where a setting has been saved once already has a flattened file, and preserving its whitespace would preserve the single line forever. Indenting on write repairs those files at the next save, which is what the request asks for.

Another route is to drop the explicit writer and call Save with the path, since that overload indents when whitespace is not preserved. It takes the encoding from the document's own declaration, though, whereas the present code always writes with Encoding.UTF8. A file declared in some other encoding would then be written differently from today. Keeping the XmlTextWriter and setting its Formatting to Indented changes the layout and leaves the encoding choice alone.

Setting that property in three separate places would work, but it invites the setters to drift apart: a later setter, or a later change to one of them, could easily bring the one-line file back. I prefer a single private method that takes the entry name and the value and does the load, replace and save. The body in SetSqliteConn is already the general form, because it selects the entry through conName, so it can serve as that method almost as it stands. The other two setters then pass their fixed names, JxcReadSqlDb and JxcProductFile.

The values must come out exactly as before. SetSqliteConn formats its value with a leading space and a space before the equals sign, so app.db is stored as " Data Source =app.db". That formatting belongs to the sqlite setter and moves into its call, unchanged, since something may depend on the stored text. SetJxcReadSqlDb goes on building its string itself and hands over the result, and SetJxcProductFile passes filePath as given. For server srv, port 1433, database sales, user u and password p, the stored string still starts with Data Source=srv,1433 and nothing in it is trimmed or reordered.

The order of events deserves the same care. The sqlite database file is created first when it does not exist, and only then is the configuration touched; that remains so. The writer must still open after Load has finished, because opening it on the path empties the file. Setting the formatting straight after construction fits there, before Save writes anything. The finally block goes on closing the writer whether or not Save succeeds.

Failure on a missing entry is unchanged too. If SelectSingleNode finds no add element with the requested name, node is null and reading its Attributes throws a NullReferenceException, as it does now in all three setters. This happens before the writer is opened, so the file on disk is left untouched. A friendlier message might be worthwhile one day, but it is a different matter from the layout and I leave it out.

Indenting does have some visible effects beyond line breaks. An element written in the long form with nothing between its tags gets its closing tag on the following line, so whitespace appears inside it. An XmlDocument loaded with default settings ignores that whitespace, and the entries the setters deal with keep their data in attributes, so I expect no reader to notice, though any code that reads this file by other means should be checked. Elements containing text are not broken up, because the writer stops indenting once it meets mixed content. Comments survive, though one that shared a line with an element moves to its own line.

Blank lines and hand alignment are not recovered, since Load has already dropped them. That is no loss compared with today, when they vanish along with every other line break. Saving twice is stable: the second Load discards the indentation from the first save and the writer produces it again, so the file does not gain extra blank lines or grow deeper margins with each save.

Callers need no change. The repository provider creates a DbConnect with its parameterless constructor and exposes it through a Connect property, and the public setters keep their names, parameters and void return. The shared method stays private, because choosing an arbitrary entry is not something callers need. The descriptive comment at the top of the file speaks of each setter doing its own load and save, so it has to be reworded to match, and a short remark beside the load should explain why the layout must come from the writer.

A test should start from a temporary application directory with a ParamConfig.xml holding several entries, once laid out and once on a single line. After each of the three setters it should check that the add elements stand on separate lines, that the targeted attribute has exactly the expected value and that every other entry is unchanged. Saving the same value twice and comparing the two results byte for byte would pin down the stability, and calling the sqlite setter with an unknown entry name should show the file still as it was. Those checks cover both the new layout and the parts that must not move.

@@ -1,10 +1,11 @@
 /*
  * Writes connection settings into ParamConfig.xml in the application directory, where
- * RepositoryBase and ProductProvider read them back by entry name. Each of the three setters loads
- * the whole file and replaces the connectionString attribute of one add element under
- * /ApplicationSettings/ConnectionStrings. It then saves the document over the same path. TestConn
- * only builds a SQL Server style connection string and hands it to DbHelper, without touching the
- * file.
+ * RepositoryBase and ProductProvider read them back by entry name. The three setters share
+ * SaveConnectionString, which loads the whole file and replaces the connectionString attribute of
+ * one add element under /ApplicationSettings/ConnectionStrings. It then saves the document over the
+ * same path, indented with one element per line, so that it can still be read and corrected by
+ * hand. TestConn only builds a SQL Server style connection string and hands it to DbHelper, without
+ * touching the file.
  */
 using System.Text;
 using ALVOFEN.DBUtility;
@@ -33,6 +34,17 @@
                 SqliteHelper.CreateFile(fullName);
             }
 
+            // For fullName app.db the stored value is " Data Source =app.db", leading space
+            // included.
+            SaveConnectionString(conName, string.Format(" Data Source ={0}", fullName));
+        }
+        /// <summary>
+        /// 保存连接字符串到配置文件(按层级缩进，便于人工查看)
+        /// </summary>
+        /// <param name="conName">连接字符串名称</param>
+        /// <param name="connectString">连接字符串内容</param>
+        private void SaveConnectionString(string conName, string connectString)
+        {
             XmlTextWriter writer = null;
 
             try
@@ -41,6 +53,8 @@
                 // With no resolver, external DTDs or entities referenced by the file are not
                 // fetched during Load.
                 doc.XmlResolver = null;
+                // Load drops the line breaks and indentation between elements, because
+                // PreserveWhitespace is off by default; the writer below has to supply them.
                 doc.Load(Path.Combine(AppInfo.AppDir, "ParamConfig.xml"));
 
                 // The add element named conName must already exist and carry a connectionString
@@ -48,13 +62,13 @@
                 XmlNode node = doc.SelectSingleNode
                   (string.Format("/ApplicationSettings/ConnectionStrings/add[@name='{0}']", conName));
 
-                // For fullName app.db the stored value is " Data Source =app.db", leading space
-                // included.
-                node.Attributes["connectionString"].Value = (string.Format(" Data Source ={0}", fullName));
+                node.Attributes["connectionString"].Value = connectString;
 
                 // The writer is opened only after Load has finished, because XmlTextWriter on a
                 // path creates the file anew and would empty it before it was read.
                 writer = new XmlTextWriter(Path.Combine(AppInfo.AppDir, "ParamConfig.xml"), Encoding.UTF8);
+                // The default, Formatting.None, would put the whole document on a single line.
+                writer.Formatting = Formatting.Indented;
                 doc.Save(writer);
             }
             finally
@@ -94,29 +108,7 @@
             // This builds the same string as TestConn, so a combination that passed the test is
             // stored unchanged under JxcReadSqlDb, which RepositoryBase.JxcReadSqlDb returns.
             var connectString = string.Format(sqlstr, serverIP, string.IsNullOrEmpty(serverPort) ? serverPort : ("," + serverPort), dbName, userId, pwd);
-             XmlTextWriter writer = null;
-
-            try
-            {
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.Load(Path.Combine(AppInfo.AppDir, "ParamConfig.xml"));
-
-                XmlNode node = doc.SelectSingleNode
-                  (string.Format("/ApplicationSettings/ConnectionStrings/add[@name='JxcReadSqlDb']"));
-
-                node.Attributes["connectionString"].Value = connectString;
-
-                writer = new XmlTextWriter(Path.Combine(AppInfo.AppDir, "ParamConfig.xml"), Encoding.UTF8);
-                doc.Save(writer);
-            }
-            finally
-            {
-                if (writer != null)
-                {
-                    writer.Close();
-                }
-            }
+            SaveConnectionString("JxcReadSqlDb", connectString);
         }
         /// <summary>
         /// 设置销售接口文件
@@ -124,31 +116,9 @@
         /// <param name="filePath"></param>
         public void SetJxcProductFile(string filePath)
         {
-            XmlTextWriter writer = null;
-
-            try
-            {
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.Load(Path.Combine(AppInfo.AppDir, "ParamConfig.xml"));
-
-                XmlNode node = doc.SelectSingleNode
-                  (string.Format("/ApplicationSettings/ConnectionStrings/add[@name='JxcProductFile']"));
-
-                // The path is stored as given; ProductProvider.GetSqlText(SqlStr) later reads it
-                // back and opens that file for its SqlStr entries.
-                node.Attributes["connectionString"].Value = filePath;
-
-                writer = new XmlTextWriter(Path.Combine(AppInfo.AppDir, "ParamConfig.xml"), Encoding.UTF8);
-                doc.Save(writer);
-            }
-            finally
-            {
-                if (writer != null)
-                {
-                    writer.Close();
-                }
-            }
+            // The path is stored as given; ProductProvider.GetSqlText(SqlStr) later reads it
+            // back and opens that file for its SqlStr entries.
+            SaveConnectionString("JxcProductFile", filePath);
         }
     }
 }
